Defining an integer feature option accepts contradictory limits: a minimum above the maximum, or a public or beta default outside the allowed range, goes through without complaint. Such definitions should fail immediately with an argument exception naming the offending value, before anything is defined. Consistent definitions, and those whose minimum equals the maximum, must behave as today.

DefineFeatureInteger is the only wrapper that takes bounds, and it passes them on as given. The present comment admits that nothing checks whether the minimum is below the maximum or whether the defaults lie between them. A definition with argMinValue 100 and argMaxValue 1 therefore reaches internaloptionsIntf as it stands, although no value can satisfy it. A public default of 50 with bounds 1 and 10 gets through in the same way, so the option starts from a value its own limits forbid. Whether the implementation behind the interface objects is something I would still have to check; the wrapper holds all four numbers together, so it is a sensible place to catch the mistake.

I considered clamping the defaults or swapping reversed bounds, but either would guess at what the author meant and hide the typo. Returning false is also possible, but that result belongs to the interface member, and a caller could not tell a bad definition from whatever false means there. These are programming errors in the definition, so an exception fits better. Reversed bounds raise ArgumentException, and a default outside the range raises ArgumentOutOfRangeException carrying the parameter name and the value. Both messages include the server and option names, because many options are probably defined in a row.

Equal bounds need care. A pair such as 0 and 0 may well be how some callers say that there is no range, and rejecting a default of 5 there could break definitions that are meant to work. I therefore compare the defaults only when the minimum is strictly below the maximum, and equal bounds go through as before. The comparisons are inclusive, so a default sitting exactly on either bound is valid. Negative ranges need no special handling.

With bounds 1 and 10, public default 50 and beta default 5, the call is forwarded today; afterwards it throws for argPublicDefaultValue and the interface is never reached. With defaults 1 and 10 on the same bounds, it is forwarded exactly as now. Tests should pin both of those, a bad beta default alone, reversed bounds, and 0 and 0 with a default of 5. The exception types need the System namespace, and the header comment has to mention the rejection, since it describes every wrapper as purely forwarding.

@@ -2,8 +2,11 @@
  * Defines feature options of four value kinds: boolean, double, integer and string. Each option
  * has public and beta defaults, a description and a related option name. Every wrapper converts
  * the TStateOfFeature value to int, forwards all other arguments unchanged and returns the
- * interface member's boolean result.
+ * interface member's boolean result. The integer wrapper first rejects bounds and defaults that
+ * contradict each other.
  */
+using System;
+
 namespace DXP;
 
 public static class IInternalOptionsHelper
@@ -26,9 +29,27 @@
 
         public bool DefineFeatureInteger(string argServerName, string argName, TStateOfFeature argstate, int argPublicDefaultValue, int argBetaDefaultValue, string argDescription, string argRelatedOption, int argMinValue, int argMaxValue)
         {
-            // Only the integer kind carries minimum and maximum bounds. They are forwarded as
-            // given, with no check here that the minimum is below the maximum or that the defaults
-            // lie between them.
+            // Only the integer kind carries minimum and maximum bounds. Reversed bounds admit no
+            // value at all, so they are rejected before anything is defined.
+            if (argMinValue > argMaxValue)
+            {
+                throw new ArgumentException($"Feature option {argServerName}.{argName} has minimum {argMinValue} above maximum {argMaxValue}.", nameof(argMinValue));
+            }
+
+            // Equal bounds span no range and are forwarded as given, whatever the defaults are.
+            if (argMinValue < argMaxValue)
+            {
+                if (argPublicDefaultValue < argMinValue || argPublicDefaultValue > argMaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(argPublicDefaultValue), argPublicDefaultValue, $"Feature option {argServerName}.{argName} has a public default outside {argMinValue} to {argMaxValue}.");
+                }
+
+                if (argBetaDefaultValue < argMinValue || argBetaDefaultValue > argMaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(argBetaDefaultValue), argBetaDefaultValue, $"Feature option {argServerName}.{argName} has a beta default outside {argMinValue} to {argMaxValue}.");
+                }
+            }
+
             var i = (int)argstate;
             return internaloptionsIntf.DefineFeatureInteger(argServerName, argName, i, argPublicDefaultValue, argBetaDefaultValue, argDescription, argRelatedOption, argMinValue, argMaxValue);
         }
